HighResClock has no way to stand still. When a game opens a menu or loses focus, the clock keeps running, so every poll during the break moves time on, and if polling stops as well, the first poll afterwards still reports a jump. Please let callers pause the clock and set it going again, and ask whether it is paused. Time spent paused must not show up in any delta, while time that ran before the pause must not be lost. The debug text should say when the clock is paused. A clock that nobody pauses must behave exactly as it does now.

On each poll the clock reads `_stopwatch.Elapsed` and takes the difference to `_lastStopwatchTime` as `_realDeltaTime`. Nothing a caller can do stops that stopwatch for a while, so wall time always flows into the deltas. The only softening is the limit from MaxDeltaTime, which was presumably meant for hitches such as a slow load, not for a deliberate break.

That limit does not help in the common case. If an application keeps polling at 0.1 s intervals through a ten second menu, each delta is 0.1 s, far too small to be clamped at, say, 0.25 s, and the hundred polls add up to the full ten seconds. If it stops polling instead, the break arrives as one large real delta, and a clamped slice of it still reaches whoever consumes DeltaTime.

The smallest honest remedy is to stop the stopwatch itself. Elapsed stands still on a stopped Stopwatch and continues from the same value after Start, so the subtraction in DoPoll needs no new arithmetic. The alternative is a flag that makes DoPoll report zero, but then `_lastStopwatchTime` has to be moved forward at the right moments, and the stretch between the last poll and the pause is easily dropped or counted twice. Leaving it to callers to skip polls fails as well, because the first poll after the break still carries the gap.

Take a poll at 2.0 s on the stopwatch, a break from 2.1 s to 12.1 s, and the next poll at 12.2 s. Today the real delta is 10.2 s, clamped to 0.25 s if that is the maximum. With the stopwatch stopped during the break, Elapsed reads 2.2 s at that poll and the real delta is 0.2 s: the 0.1 s before the pause plus the 0.1 s after it. If a poll also happens during the break, it gets the 0.1 s that ran before the pause, any further poll in the break gets zero, and the poll after resuming gets the remaining 0.1 s. So the first poll after pausing may legitimately be nonzero, which the documentation should say.

Whether the clock is paused can be read from IsRunning, without a second piece of state that might drift from the stopwatch. There is one trap: a disposed clock probably has a stopped stopwatch too, and it should not call itself paused, or its debug text would change. IsPaused therefore also checks `_disposed`. For the same reason Resume leaves a disposed clock alone instead of starting its stopwatch again. All three members take `_lockObj`, so a pause cannot land in the middle of another thread's state check or, since DoPoll presumably holds the same lock, in the middle of a poll.

Pausing twice or resuming a running clock is harmless, since Stop and Start on a Stopwatch already do nothing in those states. Pauses are not counted, so one Resume ends any number of Pause calls. That is the simpler contract, and I state it in the comment so nobody assumes nesting. RealDeltaTime is documented as the true delta, which would no longer be quite accurate, so its comment has to say that paused time is left out.

Existing users such as the frame rate clock in Director or the one in NullAudioManager never pause, so their stopwatch keeps running and their deltas are computed as before. The debug text gains its extra line only while paused, so the name and time lines stay as they are for a running clock. Whether the Clock base class already has members with these names still has to be checked.

A test should pause, poll once to collect the remainder, sleep, poll again and expect a RealDeltaTime of zero. A second one should pause, sleep well beyond the running time, resume and poll, and expect a real delta clearly shorter than the sleep. It is also worth pinning down that IsPaused follows both calls, that the paused line comes and goes in the debug text, and that a disposed clock reports false even after Resume.

@@ -53,7 +53,8 @@
         {
             return
                 string.Format( "{0}\n", GetType().Name ) +
-                string.Format( "  time: {0}\n", Time );
+                string.Format( "  time: {0}\n", Time ) +
+                ( IsPaused ? "  paused\n" : "" );
         }
 
         /// <summary>
@@ -76,11 +77,58 @@
         }
 
         /// <summary>
-        /// The true delta time of the last poll.
+        /// The true delta time of the last poll, not clamped by MaxDeltaTime.
+        /// 
+        /// Time spent paused is left out.
         /// </summary>
         public Time RealDeltaTime
         {
             get { return _realDeltaTime; }
+        }
+
+        /// <summary>
+        /// Whether this clock is currently paused. A disposed clock is not paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock( _lockObj )
+                {
+                    return !_disposed && !_stopwatch.IsRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses this clock, does nothing if it is paused already.
+        /// 
+        /// The next poll still reports the time that ran before the pause,
+        /// further polls report a delta time of zero until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            lock( _lockObj )
+            {
+                _stopwatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Resumes this clock, does nothing if it is not paused.
+        /// 
+        /// Pauses are not counted, a single call ends any number of them.
+        /// </summary>
+        public void Resume()
+        {
+            lock( _lockObj )
+            {
+                // a disposed clock stays stopped
+                if( !_disposed )
+                {
+                    _stopwatch.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -93,7 +141,7 @@
                 // get stopwatch time as a time interval
                 var stopwatchTime = _stopwatch.Elapsed;
 
-                // get stopwatch delta time
+                // get stopwatch delta time (the stopwatch stands still while paused)
                 _realDeltaTime = stopwatchTime - _lastStopwatchTime;
 
                 // clamp delta time
